ValidatePaymentMethod waits for the provider to send the user back, however long that takes. Someone who simply closes the payment page leaves the checkout waiting forever. Callers should be able to give up waiting through a cancellation token and get false; calls without one keep working.

ValidatePaymentMethod creates a completion source, opens the provider's page and then awaits that source. The only outcome it plans for is the user being sent back. If the user closes the page or switches back to the app by hand, nothing completes the source and the await never ends. The checkout and ticket sale view models await this method directly, so each of them stays stuck at that line with no means of ending it.

An optional CancellationToken as the last parameter suits this best, because only the caller knows when its screen is left or the user gives up. A fixed timeout inside the method would be a guess, since a bank confirmation can take a while. On cancellation I return false rather than throw: the method already promises true only for success, and the view models' calls assign the bool straight to a flag. Calls that pass only the URL still compile and wait as before.

The cancellation callback has to complete the source of its own call, so I hold that source in a local variable and await it there instead of reading the providerAnswer field again after the browser call. This has a side effect: if a second validation starts while the first is still opening its page, the first no longer picks up the second one's answer. The first outcome wins through TrySetResult, so a cancellation after success changes nothing, and a success after cancellation comes too late for that call. The page itself stays open, which the comment should say.

With a token cancelled while the page is open, the present method has no way to learn of it and keeps waiting; the new one returns false. With a token cancelled beforehand, it returns false without opening the browser. With no token and a success answer, both give true. A test should pin down the cancelled-beforehand case, cancellation during the wait, and success followed by cancellation; the latter two probably need a stand-in for the browser.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Briraria.Diagnostics;
 using CommunityToolkit.Mvvm.Messaging;
@@ -79,13 +80,23 @@
 
 		/// <summary>
 		/// Opens the provider's page and waits until the provider sends the user back; true only
-		/// when the provider answered success.
+		/// when the provider answered success. Cancelling the token gives up waiting and returns
+		/// false; a page that is already open stays open.
 		/// </summary>
-		public async Task<bool> ValidatePaymentMethod(string redirectUrl)
+		public async Task<bool> ValidatePaymentMethod(string redirectUrl, CancellationToken cancellationToken = default)
 		{
-			providerAnswer = new TaskCompletionSource<PaymentResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			var answer = new TaskCompletionSource<PaymentResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+			providerAnswer = answer;
+
+			// A user who just closes the page is never sent back, only the token can end the wait then.
+			using var registration = cancellationToken.Register(() => answer.TrySetResult(PaymentResult.Error));
 			await Browser.Default.OpenAsync(redirectUrl);
-			return await providerAnswer.Task == PaymentResult.Success;
+			return await answer.Task == PaymentResult.Success;
 		}
 
 		/// <summary>
